The payment agent's dispatcher gives callers poor answers when something goes wrong. If the gRPC helper throws, the exception is logged but the HTTP response is never closed, so the client just hangs. An empty body (no reservation id) is still sent to the gRPC service. A GET to a valid route gets the same 404 as a mistyped path. The dispatcher should answer every request with a status that names the failure: unknown route, wrong method, missing reservation id, helper failure or empty upstream reply. Adding a route should also stop meaning another copy of the if/else branch.

Today Dispatch reads and trims the body, works out the route by cutting the prefix path off the request path, and then runs an if/else chain. Each branch checks both `request.HttpMethod == "POST"` and one exact route string. A match calls one of two GrpcApiHelper methods with the body. Anything else sets 404 and closes. Once a call is made, a null reply gives 502 and a string reply gives 200 with the UTF-8 bytes as JSON.

The most serious gap is what happens when the GrpcApiHelper call throws. Dispatch has no catch of its own. The exception goes up to the try around `Dispatch(context.Request, context.Response)` in TaskStart, which only logs it. Nothing in that path sets a status or calls `response.Close()`, so the client waits on a connection that never gets an answer. The comment in TaskStart says such an exception does not end the loop, and that is true. But the request that caused it is simply abandoned. For a payment flow, the caller probably holds a user-facing request open behind this call, so a quick and explicit failure is much better than a hang.

The second gap is the method check. It is folded into each route comparison, so a GET to "grpc/GetReservationInfo" falls through to the final else and gets 404, exactly like "grpc/Nonsense". Whoever debugs a misconfigured caller cannot tell a wrong method from a wrong path. HTTP has a status for this case, 405 with an Allow header, and using it costs nothing.

The third gap is the body. The class summary says the body is a reservation id, and both routes take one. An empty or whitespace-only body becomes "" after Trim. It is still passed to GrpcApiHelper, which makes a pointless round trip and probably returns null or throws. Either way the client sees 502, a missing response, or whatever the helper does with an empty id. Rejecting it up front with 400 puts the blame on the caller, where it belongs.

I want to tidy the routing while I am here, because these three fixes would otherwise multiply the branches. Two routes already repeat the method check. Putting a 405 case into the chain means one more condition per route, and each new gRPC call would need the same checks again. A dictionary from route string to `Func<string, string>` turns the lookup into one TryGetValue. The known-route and method checks are then written once, and adding a route is one line. I build it in a new parameterless constructor, using lambdas over the existing `grpcApiHelper` field. Field initializers run before the constructor body, so the field is ready when the lambdas capture it. The caller does `new DispatcherHelper().TaskStart()`, and that compiles and behaves as before. I use lambdas instead of method groups so the table does not depend on the exact signatures of GetReservationInfo and GetPaymentCreditLink. It only needs them to accept the body string and return a string, as the present calls already show.

The comparer is `StringComparer.Ordinal`, written out explicitly. The existing comment promises exact, case-sensitive matching, and I want that promise to stay visible in the code rather than rest on a default. "/Grpc/GetReservationInfo" still yields "Grpc/GetReservationInfo", which is not in the table, and still gets 404.

The order of the checks matters. Route first, so an unknown path is 404 whatever the method. Method second, so a known path reached by GET gets 405 with "Allow: POST". Body third, so only a well-formed POST to a known route can be rejected for an empty id. Then the call itself sits inside its own try/catch. The catch logs the route together with the exception, answers 500, and returns. The null reply keeps its 502, and the success path keeps its 200 with the byte-count ContentLength64.

I keep the body read at the top, where it is now. Reading it even for requests that end in 404 or 405 drains the input before the response closes, and it avoids reordering lines the rest of the method relies on. The try around the Dispatch call in TaskStart stays as it is. It still catches failures in reading the body or writing the reply, and its comment stays accurate.

Five places now set a status and close with an empty body, so I add a small static Respond helper that does exactly that. The 200 path keeps its inline code because it also writes content. The file's header comment currently says the dispatcher "chooses one of two GrpcApiHelper calls by method and route" and lists only 404 and 502. Both parts would become false, so I rewrite it to describe the route table and all five failure statuses. I also update the matching comment inside Dispatch. It currently says a GET gets 404, and that is the one statement this change deliberately makes false.

Some concrete requests show the difference. A POST to "/grpc/GetReservationInfo" with body "  R123 \n" trims to "R123". It calls GetReservationInfo("R123") both now and after the change, and a non-null reply gives 200 as before. A GET to the same path gets 404 now, and will get 405 with Allow: POST. A POST to "/grpc/PaymentGetCreditLink" with body "   " calls GetPaymentCreditLink("") now, and will get 400 without any gRPC call. If GetReservationInfo throws for "R123", the client currently waits with no response. After the change it gets 500 and the log line starts with "grpc/GetReservationInfo : ".

Other callers are affected in two ways. Clients that sent GET and treated 404 as failure now see 405, and clients that sent empty bodies now see 400 instead of whatever the upstream did. Both are still non-2xx with an empty body, so anything that only checks for 200 behaves the same. The route strings, the POST requirement for success and the JSON reply format do not change.

A test should start a listener on a local prefix and send requests for each case. It should check 404 for "/grpc/Unknown" and for "/Grpc/GetReservationInfo". It should check 405 and the Allow header for GET on a known route, and 400 for an empty or whitespace body. It should check 500, with the connection actually closed, when the helper throws, and 502 when it returns null. Finally it should check 200 with the correct content type and a ContentLength64 equal to the UTF-8 byte count for a normal reply. The 500 case matters most, because that is the one that hangs today.

@@ -1,13 +1,15 @@
 /*
  * Listens with HttpListener on the prefix from the PAYMENTAGENT_DISPATCHER_URL environment
  * variable and serves one request at a time on the thread that calls TaskStart. Dispatch reads the
- * trimmed body, chooses one of two GrpcApiHelper calls by method and route, and answers with its
- * string reply as JSON. An unknown route gets 404 and a null reply gets 502, each with an empty
- * body.
+ * trimmed body, looks the route up in a table of GrpcApiHelper calls and answers with its string
+ * reply as JSON. Every failure is answered with an empty body: 404 for an unknown route, 405 for a
+ * known route reached with another method than POST, 400 for an empty body, 500 when the call
+ * throws and 502 when it returns null.
  */
 using NLog;
 using PaymentAgent.Logic.Integrations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +25,19 @@
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
         readonly GrpcApiHelper grpcApiHelper = new GrpcApiHelper();
+
+        // Route, relative to the listener's prefix, to the GrpcApiHelper call that takes the
+        // reservation id and returns the JSON reply.
+        readonly Dictionary<string, Func<string, string>> routes;
+
+        public DispatcherHelper()
+        {
+            routes = new Dictionary<string, Func<string, string>>(StringComparer.Ordinal)
+            {
+                { "grpc/GetReservationInfo", id => grpcApiHelper.GetReservationInfo(id) },
+                { "grpc/PaymentGetCreditLink", id => grpcApiHelper.GetPaymentCreditLink(id) },
+            };
+        }
 
         /// <summary>
         /// Blocks for as long as the process runs.
@@ -67,29 +82,46 @@
 
             // The route is the path after the listener's prefix, e.g. "grpc/GetReservationInfo".
             string route = request.Url.AbsolutePath.Substring(new Uri(EnvironmentVariables.PaymentAgent.DispatcherUrl).AbsolutePath.Length);
-            string reply;
             // Matching is exact and case-sensitive: with the prefix path "/", a request to
             // "/grpc/GetReservationInfo" gives the route "grpc/GetReservationInfo", while
-            // "/Grpc/..." or a GET gets 404.
-            if (request.HttpMethod == "POST" && route == "grpc/GetReservationInfo")
+            // "/Grpc/..." gets 404 and a GET to a known route gets 405.
+            Func<string, string> call;
+            if (!routes.TryGetValue(route, out call))
             {
-                reply = grpcApiHelper.GetReservationInfo(body);
+                Respond(response, 404);
+                return;
             }
-            else if (request.HttpMethod == "POST" && route == "grpc/PaymentGetCreditLink")
+
+            if (request.HttpMethod != "POST")
             {
-                reply = grpcApiHelper.GetPaymentCreditLink(body);
+                response.AddHeader("Allow", "POST");
+                Respond(response, 405);
+                return;
             }
-            else
+
+            // Every route takes a reservation id; an empty one is rejected before any call is made.
+            if (body.Length == 0)
             {
-                response.StatusCode = 404;
-                response.Close();
+                Respond(response, 400);
+                return;
+            }
+
+            string reply;
+            try
+            {
+                reply = call(body);
+            }
+            catch (Exception ex)
+            {
+                // Answered here so the client is not left waiting on a response that is never closed.
+                logger.Error(route + " : " + ex.ToString());
+                Respond(response, 500);
                 return;
             }
 
             if (reply == null)
             {
-                response.StatusCode = 502;
-                response.Close();
+                Respond(response, 502);
                 return;
             }
 
@@ -102,5 +134,11 @@
             response.OutputStream.Write(buffer, 0, buffer.Length);
             response.Close();
         }
+
+        static void Respond(HttpListenerResponse response, int statusCode)
+        {
+            response.StatusCode = statusCode;
+            response.Close();
+        }
     }
 }
